On the guild list screen, paging gives no sign of life until the server answers: the page label and the cells stay on the old page, so the player cannot tell whether a click counted. Quick clicks can also get lost, because an answer for a page already passed pulls the position back. We want the label to move to the requested page on every click, visibly marked as still loading until that page is shown, and clicks to add up. Rank numbers must always match the guilds on display. The label of a loaded page keeps its present text.

The paging state of this screen is one integer, familyIndex, and it carries two meanings. OnPaging uses it as the page the player wants: it adds the step, wraps the result and sends it. NewGuildList uses it as the page the server has just delivered, assigning response.page to it. OnUpdateFindItem then reads it as the page the cells hold, to compute the rank numbers. As long as every click is answered before the next one, the three readings agree. Between a click and its answer they do not.

The first visible effect is silence. The label is written in NewGuildList after the rebuild, and OnPaging does not touch it. On a slow connection a click on the right button changes nothing on screen, so the natural reaction is to click again, which leads straight into the second effect.

Take five pages with page 1 on display. Two quick clicks move familyIndex to 2 and then 3 and send both numbers. The answer for page 2 arrives first and sets familyIndex back to 2. A third click now computes 3 and asks for page 3 again. The player has clicked three times from page 1 and ends on page 3 instead of page 4. The label reads "1/5" throughout the first two clicks, so nothing explains the loss.

The third effect is subtler. After one click from page 1, familyIndex is already 2 while newGuilds still holds page 1. If the layout refreshes a cell in that interval, which it probably does when a list is scrolled, index 0 computes (2-1)*6+1 and shows rank 7 beside the guild that is really first. The number corrects itself only when the answer brings a rebuild.

All three come from the same mix-up, so I split the meanings. familyIndex keeps the role its name and the rank formula already rely on: the page whose guilds are in the cells. It moves only when a list arrives, or when ShowNoGuild starts over at 1. A new field, targetPage, holds the page asked for last. Paging steps from there, and the label is written from there. The rank expression needs no change, because its input is now right at all times.

The label needs a way to say that the target is not on screen yet. I append a short " ..." whenever targetPage differs from familyIndex. Comparing the two pages is better than asking whether a request is open, since it states exactly what the player cares about: whether the cells match the number. Once they agree the text is the page, a slash and the page count, just as it is now. The marker makes the text slightly longer, so the width of the label in the prefab has to be checked.

Run the same clicks through the new lines. The first click sets targetPage to 2 and the label to "2/5 ...", the second makes it 3 and "3/5 ...". The answer for page 2 fills the cells with page 2 and sets familyIndex to 2, but the target stays at 3 and so does the label. The third click goes to 4 and sends 4. The answer for page 3 leaves "4/5 ...", and the answer for page 4 turns it into "4/5". Three clicks from page 1 end on page 4.

The target cannot simply ignore the server for good. If guilds disband, the page asked for may no longer exist, and the server probably answers with another one. Then the position has to follow the answer, as it does today. The question is how to tell such an answer from one that is merely older than the latest click. I count the open requests: RequestPage raises pendingReplies, each reply lowers it, and when it reaches zero SettlePaging sets targetPage to familyIndex. An answer that still has others behind it leaves the target alone.

I consider two simpler routes and reject both. Blocking the buttons while a request is open would prevent the lost click, but it makes the player wait for each page in turn, and a reply that never comes would leave paging dead. Dropping the answers for passed pages would save some rebuilds, yet one missing final reply would then freeze the list on an old page. Drawing every answer, as the handler does now, keeps the cells moving and costs nothing new.

A lost reply deserves a closer look because of the counter. If one answer never arrives, pendingReplies stays one too high for the life of the screen. The consequence is mild: clicks still step from the target, and the marker still disappears as soon as the wanted page is shown, since it depends on the pages and not on the count. Only the realignment after an unexpected page number or a null reply is lost. Clearing the counter whenever the wanted page arrives is tempting, but a right, left, right sequence asks for the same page twice, and the first answer would then settle things too early.

A null response is skipped by the handler today. It still brings no new guilds, but it does count as an answer now, otherwise the marker would stay on for a request that has already come back. If it is the last one open, the target returns to the page on display and the label follows. Before any list has arrived familyMax is 0, and in that state I leave the label alone so a null reply does not overwrite its placeholder text.

The wrap rules stay. With familyMax at 3, going right from 3 gives 1 and going left from 1 gives 3, only the starting value is now the target. With a single page the step wraps to the same page, so the request goes out as before and no marker appears, because target and shown page are equal. While familyMax is 0 paging still does nothing. One oddity I accept: if an older answer shrinks the page count below the target, the label can briefly show a page above the maximum until the last answer settles it.

ShowNoGuild has to reset the counter as well as the page, in case the same screen object is initialised again after closing with requests open. The first request then goes through RequestPage like any other, so the count is right from the start. Nothing changes for the outside: UIFamilyAffairsScreen and UIFunctionsScreen open this screen with a UIFamilyScreenParameter, and neither the constructor nor the messages sent are affected.

A test should pin the sequence of two clicks, an answer for page 2 and a third click, expecting a request for page 4 and the label "4/5 ..." until that page arrives. It should also refresh a cell between click and answer and expect rank 1 at index 0 on page 1. Two more cases are worth having: a final answer carrying a lower page than asked, after which the next click steps from the delivered page, and a null answer after a click, after which the label returns to the shown page without the marker.

@@ -5,7 +5,8 @@
  * and event handlers and requests page 1. Each list response replaces the page data and rebuilds
  * the reuse layout, which fills its cells through OnUpdateFindItem. A click on a cell stores the
  * chosen guild in info, which the join button sends. OnClose removes the handlers that OnInit
- * registered.
+ * registered. Paging steps from the page asked for last, not from the page on display, and the
+ * page label shows the asked page with a waiting mark until its guilds are in the cells.
  */
 using SprotoType;
 using System.Collections.Generic;
@@ -31,10 +32,23 @@
     #region 内部字段
 
     /// <summary>
-    /// One-based current page as reported by the server, and the base for the rank numbers that
-    /// OnUpdateFindItem shows.
+    /// One-based page whose guilds the cells hold now, as reported by the server, and the base for
+    /// the rank numbers that OnUpdateFindItem shows. A click on a paging button does not move it.
     /// </summary>
     private int familyIndex;
+    /// <summary>
+    /// One-based page asked for last. It runs ahead of familyIndex while replies are open, and
+    /// paging and the page label start from it.
+    /// </summary>
+    private int targetPage;
+    /// <summary>
+    /// List requests sent and not answered yet; only the last open reply may move targetPage.
+    /// </summary>
+    private int pendingReplies;
+    /// <summary>
+    /// Follows the page label while the cells still show another page than the one asked for.
+    /// </summary>
+    private const string PageWaitingMark = " ...";
     /// <summary>
     /// Total page count from the last response; it stays 0 until the first response arrives, and
     /// while it is 0 OnPaging does nothing.
@@ -192,19 +206,52 @@
 
     /// <summary>
     /// The page wraps at both ends. With familyMax 3, moving right from 3 gives 4, which becomes 1,
-    /// and moving left from 1 gives 0, which becomes 3. familyIndex changes at once, but the label
-    /// and cells change only when the response arrives.
+    /// and moving left from 1 gives 0, which becomes 3. The step starts from targetPage, so quick
+    /// clicks add up. The label changes at once, but familyIndex and the cells change only when the
+    /// response arrives.
     /// </summary>
     void OnPaging(int paging)
     {
         if (familyMax > 0)
         {
-            familyIndex += paging;
-            if (familyIndex <= 0) familyIndex = familyMax;
-            else if (familyIndex > familyMax) familyIndex = 1;
-
-            ClientSendProtocolMsg.SendNewGuildList(familyIndex);
-        }
+            int page = targetPage + paging;
+            if (page <= 0) page = familyMax;
+            else if (page > familyMax) page = 1;
+
+            RequestPage(page);
+            ShowPageLabel();
+        }
+    }
+
+    /// <summary>
+    /// Makes the page the new target and asks the server for it.
+    /// </summary>
+    void RequestPage(int page)
+    {
+        targetPage = page;
+        pendingReplies++;
+        ClientSendProtocolMsg.SendNewGuildList(page);
+    }
+
+    /// <summary>
+    /// Writes the target page as "page/allPage", with the waiting mark while the cells still hold
+    /// the guilds of another page.
+    /// </summary>
+    void ShowPageLabel()
+    {
+        string label = targetPage + "/" + familyMax;
+        if (targetPage != familyIndex) label += PageWaitingMark;
+        m_Ctrl.page.text = label;
+    }
+
+    /// <summary>
+    /// Called after a reply. With no other reply open the target follows the page on display, which
+    /// matters when the server delivered another page than the one asked for.
+    /// </summary>
+    void SettlePaging()
+    {
+        if (pendingReplies == 0) targetPage = familyIndex;
+        ShowPageLabel();
     }
 
     void OnAddFamily()
@@ -241,7 +288,9 @@
     void ShowNoGuild()
     {
         familyIndex = 1;
-        ClientSendProtocolMsg.SendNewGuildList(familyIndex);
+        // Replies still open from an earlier opening no longer count.
+        pendingReplies = 0;
+        RequestPage(familyIndex);
     }
 
     /// <summary>
@@ -255,7 +304,8 @@
 
     /// <summary>
     /// The rank number assumes six guilds per page: on page 2 the cell at index 0 shows (2-1)*6+1 =
-    /// 7. The last argument is true when this cell holds the selected guild, so the selection stays
+    /// 7. The page is the one the cells hold, so a cell redrawn while another page is loading keeps
+    /// its rank. The last argument is true when this cell holds the selected guild, so the selection stays
     /// highlighted after a page rebuild.
     /// </summary>
     void OnUpdateFindItem(SubScreenBase subScreenBase, int index)
@@ -314,6 +364,10 @@
     /// </summary>
     void NewGuildList(NewGuild_NewGuildList.response response)
     {
+        // Every reply answers one request, even a reply without a list. The count stays at 0 for a
+        // reply that this screen did not ask for.
+        if (pendingReplies > 0) pendingReplies--;
+
         if (response != null)
         {
             // Empties the previous list object, then keeps the response's own list instead of
@@ -329,7 +383,13 @@
 
             // The rebuild makes the layout call OnUpdateFindItem again for the new page's guilds.
             m_Ctrl.reuseLayout.Rebuild(true);
-            m_Ctrl.page.text = this.familyIndex + "/" + this.familyMax;
+            SettlePaging();
+        }
+        else if (familyMax > 0)
+        {
+            // The cells keep their page and only the label is brought back in line. Before the
+            // first list there is no page count, so the placeholder stays.
+            SettlePaging();
         }
     }
 
